The tests for the shared client helpers check mostly ordinary input and leave the edges open. Boundary values are not pinned: six decimals, exactly fourteen digits, a text exactly at its length limit. Empty text is not tried on any helper. The URL, list, spell-code and user-info round trips never meet a port that is already present, empty items at the ends of a list, or blank text. The XML tests never read a missing file, an empty file or a bool key that holds something other than a bool. These edge inputs should have tests so that a regression at a boundary shows up.

The test class checks the helpers in ClassData, ClassXML and ClassUserInfo mostly with typical inputs plus one or two bad ones. Where it does name a limit, it never tests the value exactly at it. For IsValidNumber it refuses "0.1234567" as having more than six decimals, but nothing shows that six decimals are still accepted. For IsValidInteger it refuses a fifteen-digit string as "over 14 digits", but nothing shows that exactly fourteen digits pass. For CheckStringLength it refuses "abcde" against 4, but it never checks a text that is exactly four long. Off-by-one mistakes in these helpers would be invisible to this file, and those are the mistakes a till is most likely to meet when a clerk types a price or a code.

Empty text is the second gap. None of the helpers is called with "". This is the input a form hands over when a field is left blank, so it reaches these checks more often than any other bad value. The tests should say what each helper gives for it. IsValidNumber and IsValidInteger should refuse it. MoneyFormat should give "", the same as for "abc". CheckStringLength should accept it. MakeSpellCode should give "". StringCompare should sort it before anything else and treat two empty strings as equal. The same goes for a lone "-" or a lone ".", which a user leaves behind after deleting the digits of a signed or decimal number. Those two should not count as numbers either.

SetUrl has one case, and the source URL in it has no port. The comment says only the authority is swapped. A URL read from configuration may already carry a port, such as "https://localhost:80/...". A helper that only replaced the host name would then produce "127.0.0.1:8080:80", which is wrong. So I add a second test with an existing port and an https scheme. It expects "https://127.0.0.1:8080/SCBE00V2008Service/WebServiceMemo.asmx", so the whole authority goes and the scheme stays. I keep it as its own Fact and do not fold it into the existing one. That way a failure names the case.

MoneyFormat pads short fractions to two decimals and keeps longer ones as they are. The existing test tries only positive amounts. IsValidNumber already accepts "-12.50", so a negative amount is clearly valid input for these helpers. I expect "-3" to come back as "-3.00" and "0.5" as "0.50". Blank text, "" or spaces only, should give "", just as non-numeric text does. At present nothing pins what MoneyFormat("-3") or MoneyFormat("") returns. After this, the first must equal "-3.00" and the second "".

For the mobile number the comment says eleven digits are expected. The existing cases vary the prefix and the last character but never the length. I add ten digits ("1391234567"), twelve digits ("139123456789") and the empty string. All three must be refused. With the accepted eleven-digit case already in place, this brackets the length rule from both sides.

The list helpers join items with one backslash and keep empty items in place. The existing case only has an empty item in the middle. An empty first or last item is harder, because a splitter that trims or skips empty edge pieces would lose it. I add {"", "a", ""}. It should give "\\a\\" as a C# literal, that is backslash, a, backslash, and splitting that should return the same three items. I also check that an empty list joins to "". I deliberately do not assert what GetStringList("") returns. An empty list and a list holding one "" both join to "", so the reverse direction is ambiguous by design, and pinning either answer would invent a rule the format does not carry.

For MakeSpellCode, the existing case "亍 丌嚞" gives "CJZ", so a space contributes nothing. From that I expect text made only of spaces to give "", and empty text to give "" as well. I check this in both initials mode and full-spelling mode, because the full spelling is probably built along a separate branch.

The XML helpers get a separate test rather than more steps in the existing one. The existing test already rewrites its temp file three times, and mixing more states into it would blur which one failed. The new test starts from a path under the temp folder that does not exist yet. I use Path.GetRandomFileName and not GetTempFileName, because the latter creates the file. Read should return false and leave a non-empty message in err rather than throwing. Reading must not create the file as a side effect either, so I assert that the file still does not exist afterwards. I do not pin the exact wording of the message, since nothing here fixes it.

Next, the test writes a file where IsRunningPOS holds "yes". The bool overload of Read should return false rather than silently reporting false, and the ref bool should keep the value it came in with, true. A settings file edited by hand is exactly where such a value turns up. A caller that treated it as false would wrongly conclude the till is not running.

Last, an empty file should be reported the same way as the truncated XML in the existing test. Read returns false, and err contains "系统配置文件已损坏". An empty file is a common result of a write interrupted by a power cut. The message the user sees should be the same damaged-file message as for a truncated one.

The user-info round trip already covers a password holding "&" and "=" in the middle and ";" at the end. Separators at the very start or end of a value are the harder case for an escaping scheme. So the new test sets StaffName to "=张三;" and Password to "&", and sets UserID explicitly to "". All three must come back unchanged. The existing comment says a field never set comes back as "". A field set to "" should too, and a default instance built from "" should round trip with UserID still "".

The file header says the XML test works on a temp file that it overwrites and deletes. With a second XML test that also deletes its file at the end, that sentence should speak of the XML tests in the plural. Nothing else in the header becomes false.

I leave the monitor-client test and the wait-message test as they are. What connectServer does when no responder listens is not something the existing lines suggest. Guessing would pin behaviour rather than describe a clear rule. Every existing assertion stays in place, unweakened. The new checks sit beside the ones they bracket, so a reader sees each limit tested from both sides in one place.

Some of these expectations may not hold against the helpers as they stand. That is the point of writing them down. The helpers probably need to be checked against each new case, and any failure shows an edge that needs fixing there, not a test to relax.

@@ -2,8 +2,8 @@
  * Exercises the shared client helpers through xUnit: ClassData's URL, number, text, list,
  * spell-code and machine-ID helpers, ClassXML's reading and writing of configuration files, the
  * wait-message form, the IP monitor client paired with an in-process responder, and the
- * ClassUserInfo string round trip. Each test stands alone. The XML test works on a temp file that
- * it overwrites between cases and deletes at the end. The monitor test keeps its responder inside
+ * ClassUserInfo string round trip. Each test stands alone. The XML tests work on temp files that
+ * they overwrite between cases and delete at the end. The monitor test keeps its responder inside
  * a using block, so the responder is disposed once the test ends.
  */
 using System.Collections;
@@ -29,6 +29,16 @@
     }
 
     [Fact]
+    public void SetUrlReplacesAnExistingPortAndKeepsTheScheme()
+    {
+        // A URL that already carries a port has its whole authority replaced, not only the host
+        // name, and an https scheme is kept as it is.
+        string url = "https://localhost:80/SCBE00V2008Service/WebServiceMemo.asmx";
+        ClassData.SetUrl(ref url, "127.0.0.1:8080");
+        Assert.Equal("https://127.0.0.1:8080/SCBE00V2008Service/WebServiceMemo.asmx", url);
+    }
+
+    [Fact]
     public void NumberChecksAndFormats()
     {
         Assert.True(ClassData.IsValidNumber("-12.50"));
@@ -36,6 +46,13 @@
         Assert.False(ClassData.IsValidNumber("１２"));            // full-width digits
         Assert.False(ClassData.IsValidNumber("0.1234567"));     // more than six decimals
         Assert.False(ClassData.IsValidNumber("-5", true));       // negative refused on request
+        // Exactly six decimals is still accepted.
+        Assert.True(ClassData.IsValidNumber("0.123456"));
+        // Empty text, a lone sign and a lone point are what a cleared field leaves behind, and
+        // none of them is a number.
+        Assert.False(ClassData.IsValidNumber(""));
+        Assert.False(ClassData.IsValidNumber("-"));
+        Assert.False(ClassData.IsValidNumber("."));
         // With a length argument of 8, a number with a five-digit integer part passes and a
         // nine-digit one fails.
         Assert.True(ClassData.IsValidNumber("12345.678", 8));
@@ -44,11 +61,21 @@
         Assert.True(ClassData.IsValidInteger("0042"));
         Assert.False(ClassData.IsValidInteger("-1"));
         Assert.False(ClassData.IsValidInteger("123456789012345")); // over 14 digits
+        // Exactly 14 digits is the longest integer accepted; empty text and inner spaces are
+        // refused.
+        Assert.True(ClassData.IsValidInteger("12345678901234"));
+        Assert.False(ClassData.IsValidInteger(""));
+        Assert.False(ClassData.IsValidInteger("12 34"));
         // Short fractions are padded to two decimals, longer ones are kept unrounded, and text
         // that is not a number gives "".
         Assert.Equal("3.00", ClassData.MoneyFormat("3"));
         Assert.Equal("3.14159", ClassData.MoneyFormat("3.14159"));
         Assert.Equal("", ClassData.MoneyFormat("abc"));
+        // A negative amount is padded like a positive one, and empty or blank text gives "".
+        Assert.Equal("-3.00", ClassData.MoneyFormat("-3"));
+        Assert.Equal("0.50", ClassData.MoneyFormat("0.5"));
+        Assert.Equal("", ClassData.MoneyFormat(""));
+        Assert.Equal("", ClassData.MoneyFormat("   "));
     }
 
     [Fact]
@@ -63,12 +90,21 @@
         err = "";
         Assert.False(ClassData.CheckStringLength("abcde", 4, "名称", ref err));
         Assert.Contains("最大长度为4", err);
+        // A text exactly at the limit passes, and so does empty text, with no message left.
+        err = "";
+        Assert.True(ClassData.CheckStringLength("abcd", 4, "名称", ref err));
+        Assert.True(ClassData.CheckStringLength("", 4, "名称", ref err));
+        Assert.Equal("", err);
 
         // Eleven digits are expected; a 139 prefix is accepted, a 106 prefix and a letter are
         // refused.
         Assert.True(ClassData.IsValidMobilePhoneID("13912345678"));
         Assert.False(ClassData.IsValidMobilePhoneID("10612345678"));
         Assert.False(ClassData.IsValidMobilePhoneID("1391234567a"));
+        // One digit short, one digit over and empty text are all refused.
+        Assert.False(ClassData.IsValidMobilePhoneID("1391234567"));
+        Assert.False(ClassData.IsValidMobilePhoneID("139123456789"));
+        Assert.False(ClassData.IsValidMobilePhoneID(""));
 
         // "a\\\\c" is a, two backslashes, c: items are joined by one backslash, an empty item
         // keeps its place, and GetStringList splits it back.
@@ -78,6 +114,16 @@
         // With an equal prefix, the longer string sorts after.
         Assert.Equal(1, ClassData.StringCompare("abcd", "abc"));
         Assert.Equal(0, ClassData.StringCompare("abc", "abc"));
+
+        // Empty items at either end keep their places too: "\\a\\" is backslash, a, backslash.
+        Assert.Equal("\\a\\", ClassData.GetListString(new ArrayList { "", "a", "" }));
+        Assert.Equal(new ArrayList { "", "a", "" }, ClassData.GetStringList("\\a\\"));
+        // An empty list gives "".
+        Assert.Equal("", ClassData.GetListString(new ArrayList()));
+        // Empty text sorts before any other text and equals itself.
+        Assert.Equal(-1, ClassData.StringCompare("", "a"));
+        Assert.Equal(1, ClassData.StringCompare("a", ""));
+        Assert.Equal(0, ClassData.StringCompare("", ""));
     }
 
     [Fact]
@@ -91,6 +137,12 @@
         Assert.Equal("SHANGPIN", ClassData.MakeSpellCode("商品", true, false, true));
         // A Roman numeral and a Greek letter are mapped to "3" and "A".
         Assert.Equal("3A", ClassData.MakeSpellCode("ⅲα", false, false, true));
+        // Spaces add nothing, as in "亍 丌嚞" above, so empty text and text of spaces only give
+        // "" for initials and for the full spelling alike.
+        Assert.Equal("", ClassData.MakeSpellCode("", false, false, true));
+        Assert.Equal("", ClassData.MakeSpellCode("   ", false, false, true));
+        Assert.Equal("", ClassData.MakeSpellCode("", true, false, true));
+        Assert.Equal("", ClassData.MakeSpellCode("   ", true, false, true));
     }
 
     [Fact]
@@ -146,6 +198,35 @@
     }
 
     [Fact]
+    public void XmlConfigMissingEmptyAndUnreadableValues()
+    {
+        // GetRandomFileName only makes a name, so the file does not exist yet.
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string err = "", value = "";
+        // A missing file makes Read return false with a message instead of throwing, and reading
+        // does not create the file.
+        Assert.False(ClassXML.Read(file, "POSID", ref value, ref err));
+        Assert.NotEqual("", err);
+        Assert.False(File.Exists(file));
+
+        // A bool key holding something other than a bool is refused rather than read as false,
+        // and the value passed in is left as it was.
+        File.WriteAllText(file, "<configuration><add key=\"IsRunningPOS\" value=\"yes\"/></configuration>");
+        bool running = true;
+        err = "";
+        Assert.False(ClassXML.Read(file, "IsRunningPOS", ref running, ref err));
+        Assert.True(running);
+        Assert.NotEqual("", err);
+
+        // An empty file counts as damaged, the same as truncated XML.
+        File.WriteAllText(file, "");
+        err = "";
+        Assert.False(ClassXML.Read(file, "POSID", ref value, ref err));
+        Assert.Contains("系统配置文件已损坏", err);
+        File.Delete(file);
+    }
+
+    [Fact]
     public void WaitMessageShowsAndHides()
     {
         ClassWaitMessage wait = new ClassWaitMessage("正在读取数据");
@@ -189,4 +270,25 @@
         // A field never set comes back as "".
         Assert.Equal("", back.UserType);
     }
+
+    [Fact]
+    public void UserInfoStringKeepsEmptyAndEdgeValues()
+    {
+        ClassUserInfo info = new ClassUserInfo("");
+        // A field set to "" comes back as "", like one never set, and separator characters at the
+        // very start or end of a value come back unchanged.
+        info.UserID = "";
+        info.StaffName = "=张三;";
+        info.Password = "&";
+        ClassUserInfo back = new ClassUserInfo(info.GetUserInfoString());
+        Assert.Equal("", back.UserID);
+        Assert.Equal("=张三;", back.StaffName);
+        Assert.Equal("&", back.Password);
+        Assert.Equal("", back.IsMessageConfirm);
+
+        // A default instance round trips with every field still "".
+        ClassUserInfo empty = new ClassUserInfo(new ClassUserInfo("").GetUserInfoString());
+        Assert.Equal("", empty.UserID);
+        Assert.Equal("", empty.Password);
+    }
 }
